When labels are exported for the label program, some can go missing without a word. Rows without a UPC are skipped, as are requested UPCs that are not in the label batch and sign labels whose UPC is not in the product batch. A missing batch, or one with no labels, simply does nothing. When nothing qualifies, or the batch's output type is not one we can write, the program still starts on an empty file. Tell the user which labels were left out and why, say so when there is nothing to print, and start the label program only when at least one label was exported.

The export decides row by row whether a label reaches the file, and it keeps those decisions to itself. A row with a blank UPC hits a bare continue, a row outside the UPC filter hits another, and on signs a row whose product batch detail comes back new hits a third. None of them leaves a trace that later code could use, so once the loop ends there is no way to tell a complete export from one that lost half its labels.

The returns before the loop have the same flaw in a stronger form. When the header comes back new, when the detail has no tables, or when the first table has no rows, the method returns silently, and the comment above the header check says as much. From the user's side the menu action does nothing at all, which is hard to tell apart from a broken action.

The output type is the third gap. The switch trims and upper-cases it and then handles SHELFLABEL and SIGN; any other value falls through for every row. The batch is processed from end to end, no line is written, and control still moves on to starting the label program. The type belongs to the batch header and not to the row, so nothing is gained by finding this out once per row.

A sign batch shows what that costs. Suppose the whole batch is exported with three rows: "041100000011", which is in its product batch, "041100000028", which is not, and one with a blank UPC. Under the present code one line is written, the program starts and nobody hears about the other two. With the new code the user first reads "1 label(s) exported. These were left out:", followed by "Labels without a UPC: 1" and "Not in the product batch: 041100000028", and then the program starts.

A filter that matches nothing is worse. With the single requested code "041100000099" and no such row in the batch, every row is skipped, the file ends up empty and the program is started on it. With the new code labelsWritten is 0, so the user reads that no labels were exported and the program was not started, with "Requested, but not in the label batch: 041100000099" underneath, and the method returns.

I check the output type once, after the batch is known to have rows and before the file is opened. That refuses an unsupported type with a warning that quotes the stored value, and an earlier export file stays as it was instead of being replaced by an empty one. It also means every row that reaches the switch writes exactly one line, so a single increment after the switch is an honest count. A default case in the switch would work too, but it would need a flag carried out of the loop and would come too late to protect the old file.

The normalised value goes into outputType and the switch uses it, so the check and the switch cannot drift apart. The separate comparison with "Sign" above the product batch lookup stays exact and case-sensitive. A stored "SIGN" therefore still skips that lookup and still writes its batch price fields at their defaults. Making that comparison tolerant would change what gets printed, which is a different decision, so I only adjust its comment to match where the trimming now happens.

The reasons need different bookkeeping. A row without a UPC has no UPC to list it by, so a count is all I give. A sign row missing from its product batch does have a UPC, and I record it at the point where it is dropped. Rows whose BatchId is null never reach that lookup, since batchId is -1 for them, so they are written as today and are not reported.

Requested codes that match no row cannot be noticed inside the loop, because the loop only ever sees rows that exist. I collect the UPCs that pass the filter in foundUpcs and compare the requested list with it afterwards. A HashSet of strings compares ordinally by default, which is the same exact match the filter's Contains makes, so a code that the filter accepted is never reported as missing. Distinct keeps a code that was requested twice from being listed twice, and blank entries in the request are ignored because there is nothing useful to show for them.

Rows that the filter excludes are not reported. The user asked for a subset, so leaving the others out is the intended result, and listing them would bury the real gaps. For the same reason I count blank-UPC rows only when there is no filter. A sign row that passes the filter but is missing from its product batch is in foundUpcs, so it appears under the product batch reason alone and not under both.

An empty, non-null filter list is a small corner. No row can match it, so nothing is written, and there is no omission to describe either. The zero-label warning would then end in two line breaks, which is why I trim the end of that text. The user still sees the sentence that matters, and the program no longer starts on an empty file.

A large batch could drop dozens of UPCs, and a message box listing all of them could outgrow the screen. FormatUpcs names the first ten and counts the rest, so twelve dropped codes read as ten codes and then " and 2 more". I considered writing the full list to a file beside the export, but that would put something new in a folder the label program probably reads, and a short warning is enough to send someone back to the batch.

The partial warning comes before the program starts and not after. Started first, the label program would probably take the foreground and could hide the message, and the user might print an incomplete set before reading it. The cost is that the start now waits for the user to dismiss the warning, assuming Messenger.Warn is modal, which still has to be checked. I don't offer a cancel choice, because the labels that were exported are valid and printing them is what happens today. The result returned by ExecuteAction also stays as it is, since its summary already says that warnings do not alter it; only the mention of silent returns goes away.

Tests should pin down the mixed sign batch above, with one written label and two reasons, and the unmatched filter, with no program start. An unsupported output type should leave an existing file untouched, and a complete batch should show no warning at all and start the program as before. For the list text, ten codes should appear without a suffix and eleven should end in " and 1 more". The field layouts need no new cases, because neither format string nor the values passed to them are altered.

@@ -213,8 +213,8 @@
         }
 
         /// <summary>
-        /// Reports failure only for arguments of the wrong type or a batch id of 0; warnings and
-        /// silent returns inside the export leave the returned result unchanged.
+        /// Reports failure only for arguments of the wrong type or a batch id of 0; warnings shown
+        /// inside the export leave the returned result unchanged.
         /// </summary>
         public override ServiceResult ExecuteAction(StartArgs args)
         {
@@ -244,9 +244,43 @@
         }
 
         /// <summary>
+        /// Describes the labels the export left out, one line per reason; the text is empty when
+        /// nothing that was asked for is missing from the file.
+        /// </summary>
+        private string DescribeOmittedLabels(int rowsWithoutUpc, List<string> missingFromLabelBatch, List<string> missingFromProductBatch)
+        {
+            var lines = new List<string>();
+
+            if (rowsWithoutUpc > 0)
+                lines.Add("Labels without a UPC: " + rowsWithoutUpc);
+            if (missingFromLabelBatch.Count > 0)
+                lines.Add("Requested, but not in the label batch: " + this.FormatUpcs(missingFromLabelBatch));
+            if (missingFromProductBatch.Count > 0)
+                lines.Add("Not in the product batch: " + this.FormatUpcs(missingFromProductBatch));
+
+            return string.Join("\r\n", lines);
+        }
+
+        /// <summary>
+        /// Joins the UPCs with commas, naming only the first ten so that the warning stays
+        /// readable; the rest are given as a count.
+        /// </summary>
+        private string FormatUpcs(List<string> upcs)
+        {
+            const int maxNamed = 10;
+
+            var text = string.Join(", ", upcs.Take(maxNamed));
+            if (upcs.Count > maxNamed)
+                text += string.Format(" and {0} more", upcs.Count - maxNamed);
+
+            return text;
+        }
+
+        /// <summary>
         /// Reads all required settings and checks the environment before touching data, so a
-        /// misconfiguration never leaves a half-written file; then it writes the file and starts
-        /// the program without waiting for it.
+        /// misconfiguration never leaves a half-written file; then it writes the file, warns about
+        /// labels that were left out, and starts the program without waiting for it. The program
+        /// is not started when no label was written.
         /// </summary>
         public void ExportLabelBatchToStylus(int labelBatchId, List<string> upcCodes)
         {
@@ -308,22 +342,40 @@
             var productBatchService = new ProductBatchService();
             var labelBatchService = new LabelBatchService();
 
-            // A header that comes back new means no saved batch exists for this id; this return,
-            // and the two below for an empty result, are silent and skip both writing and
-            // launching.
+            // A header that comes back new means no saved batch exists for this id; this check,
+            // and the two below, warn and skip both writing and launching.
             var labelBatchHeader = labelBatchService.GetHeaderEntity(labelBatchId);
             if (labelBatchHeader.IsNew)
-                return;
+            {
+                Messenger.Warn("Label batch " + labelBatchId + " was not found", parentForm);
+                return;
+            }
 
             // Only the first table of the returned DataSet is used; each of its rows is one
             // candidate label.
             var dst = labelBatchService.GetLabelBatchDetail(labelBatchId);
-            if (dst.Tables.Count == 0)
-                return;
+            if (dst.Tables.Count == 0 || dst.Tables[0].Rows.Count == 0)
+            {
+                Messenger.Warn("Label batch " + labelBatchId + " has no labels to print", parentForm);
+                return;
+            }
 
             var labels = dst.Tables[0];
-            if (labels.Rows.Count == 0)
-                return;
+
+            // Refused before the file is opened, so an earlier export is not replaced by an empty
+            // one.
+            var outputType = labelBatchHeader.OutputType.Trim().ToUpper();
+            if (outputType != "SHELFLABEL" && outputType != "SIGN")
+            {
+                Messenger.Warn("Label batch " + labelBatchId + " has output type '" + labelBatchHeader.OutputType + "', which cannot be exported", parentForm);
+                return;
+            }
+
+            // What was written and what was left out, for the warning after the export.
+            var labelsWritten = 0;
+            var rowsWithoutUpc = 0;
+            var foundUpcs = new HashSet<string>();
+            var missingFromProductBatch = new List<string>();
 
             // Sign layout has 45 tab-separated fields, {0} to {44}, matching the 45 arguments in
             // the SIGN call. The custom formats drop zeros, so a SectionId or DepartmentId of 0
@@ -343,14 +395,21 @@
                 {
                     // this is a label row
                     var labelUpc = StringUtils.IfNull(labelRow["Upc"], "");
-                    // Rows with no UPC produce no line at all.
+                    // Rows with no UPC produce no line at all; they are counted only when the whole
+                    // batch was asked for.
                     if (labelUpc == "")
+                    {
+                        if (upcCodes == null)
+                            rowsWithoutUpc++;
                         continue;
+                    }
 
                     // The filter uses List.Contains, an exact case-sensitive match against the
                     // row's UPC text.
                     if ((upcCodes != null) && !upcCodes.Contains(labelUpc))
                         continue;
+
+                    foundUpcs.Add(labelUpc);
 
                     string labelSizeText = null;
                     // Only "L" gives LONG; any other value, including DBNull (which formats as
@@ -395,18 +454,21 @@
                             promotedStartDate = productBatchHeader.StartDate;
                     }
 
-                    // This test is exact and case-sensitive, while the output switch below trims
-                    // and upper-cases; an OutputType such as "SIGN" writes sign lines with the
-                    // batch price fields left at their defaults.
+                    // This test is exact and case-sensitive, while the output switch below uses the
+                    // trimmed, upper-cased value; an OutputType such as "SIGN" writes sign lines
+                    // with the batch price fields left at their defaults.
                     if (labelBatchHeader.OutputType == "Sign")
                     {
                         if (batchId != -1)
                         {
                             var productBatchDetail = productBatchService.GetDetailByBatchIdUpc(batchId, labelUpc, true);
                             // On signs, a row whose UPC is not in the product batch detail is
-                            // dropped entirely.
+                            // dropped from the file and reported after the export.
                             if (productBatchDetail.IsNew)
+                            {
+                                missingFromProductBatch.Add(labelUpc);
                                 continue;
+                            }
 
                             // A zero special price in the batch detail makes the sign fall back to
                             // the regular price and deal quantity. For example, with NormalPrice
@@ -551,9 +613,9 @@
                             productSize = 0.00M;
                     }
 
-                    // OutputType is trimmed and upper-cased here; a value matching neither case
-                    // writes nothing for the row, though the row is still processed.
-                    switch (labelBatchHeader.OutputType.Trim().ToUpper())
+                    // Other output types were refused before the file was opened, so each row that
+                    // gets this far writes exactly one line.
+                    switch (outputType)
                     {
                         case "SHELFLABEL":
                             // Shelf-label line: fields 0-7 and 10-35 as in the sign layout, then
@@ -654,8 +716,29 @@
                                             batchDealPrice);
                             break;
                     }
+
+                    labelsWritten++;
                 }
             }
+
+            // Requested codes that matched no row never show up in the loop, so they are worked
+            // out here; blank codes are ignored.
+            var missingFromLabelBatch = (upcCodes ?? new List<string>())
+                .Where(code => !string.IsNullOrEmpty(code) && !foundUpcs.Contains(code))
+                .Distinct()
+                .ToList();
+            var omittedLabels = this.DescribeOmittedLabels(rowsWithoutUpc, missingFromLabelBatch, missingFromProductBatch);
+
+            // The file is empty in this case, so there is nothing for the program to print.
+            if (labelsWritten == 0)
+            {
+                Messenger.Warn(("No labels were exported, so the label program was not started.\r\n\r\n" + omittedLabels).TrimEnd(), parentForm);
+                return;
+            }
+
+            // Shown before the program starts, so its window cannot cover the warning.
+            if (omittedLabels != "")
+                Messenger.Warn(labelsWritten + " label(s) exported. These were left out:\r\n\r\n" + omittedLabels, parentForm);
 
             // The program starts with no arguments when none are configured, instead of being
             // given an empty argument string.
